The export dialog forgets the size a user has typed as soon as they look at another resize mode. Someone who enters 1200 under dimensions, checks actual size and goes back finds the original size in the fields again. The long edge and short edge modes simply show whatever the previous mode left behind.

Each of these three modes should bring back the size last entered in it when it is picked again. A mode with nothing entered should start as it does today, and actual size must always give the original size. Comparing modes should not cost users their input.

The resize modes all share one pair of numbers, _width and _height. Nothing in the class records which mode a number was entered in, so every switch either overwrites the pair or hands it on to a mode it was never meant for. That is the whole cause of the lost input.

SetDimensions shows the fields and then assigns _widthOriginal and _heightOriginal unconditionally, and SetActualSize does the same. SetLongEdge and SetShortEdge only change flags, and the comment in SetLongEdge says outright that the stored size is left as it was. So dimensions always forgets, and the edge modes inherit.

Take an image of 3000 by 2000, ratio 1.5. In dimensions the user sets Width to 1200, and Height becomes 800. Picking actual size assigns 3000 and 2000. Picking dimensions again assigns 3000 and 2000 once more, so the 1200 is gone. With the new lines the pair 1200 by 800 is kept for dimensions, and the second visit puts it back.

The edge modes go wrong in a quieter way. On the same image, a Width of 1200 in long edge gives 1200 by 800. In short edge a Height of 600 gives 900 by 600. Returning to long edge today shows 900, a number the user never typed there. With one remembered size per mode, long edge shows 1200 again and short edge keeps its 600.

The first design question is what counts as entered. I could save the current pair whenever a mode is left, but that also saves sizes that were only carried in or reset. A user who merely passes through long edge on the way to dimensions would later get 3000 back there instead of the size carried over from dimensions, which differs from today for someone who typed nothing. I therefore remember a size only when a value comes in through the Width or Height setter and is accepted.

That creates a conflict, because the reset to the original size also goes through those public setters. If they remember everything, a reset could be filed as user input. I move the arithmetic and the notifications into SetSizeFromWidth and SetSizeFromHeight, which report whether they changed anything. The setters call them and then remember; ResetToOriginal calls them and does not. A flag that suppresses remembering during a reset would also work, but it is a piece of state that someone can forget to clear.

The arithmetic itself stays as it is. The derived side is still capped at 15000, the given side is still recomputed when that cap is hit, and a width of 30000 at ratio 1.5 still yields 22500 by 15000. Zero, negative and unchanged values are still ignored. The order of notifications also holds: Width first when the width was given, Height first when the height was given.

I store both sides and write them back directly, and I do not replay one side through a setter. Rounding makes the replay unsafe. At ratio 1.5 a width of 1001 gives a height of 667, but feeding 667 back as a height gives 1000.5, which Convert.ToInt32 rounds to the even 1000. The user would lose a pixel by switching modes. Storing the pair also means a capped entry comes back as the capped result that was on screen.

Restoring raises both notifications only when the pair really differs from the current one. Picking the same mode twice with an entry in place is then silent. For dimensions this is a visible difference: picking it again while it is already active resets to the original today, and afterwards it keeps the entered size. That follows from the request, since picking the mode again is exactly when its size should come back.

Actual size needs to be excluded explicitly. Its IsSizeFixed flag suggests the fields are probably read-only there, yet the setters do not check it, so a value could still arrive. RememberEnteredSize skips that mode, and SetActualSize always resets, so it cannot show anything but what the original size produces through the existing cap. Before any mode has been picked there is nothing to file a size under, so _resizeType is nullable and such values are not remembered either.

SetResize has a default branch that leaves everything untouched, and I want that to stay true of the active mode as well. The listed cases now break out of the switch and the mode is recorded after it, while default still returns early. If an unlisted mode is passed, the fields on screen still belong to the previous mode, and whatever is typed next is filed there. Recording the mode in one place also spares the four private methods from each having to do it.

One small limit remains. If short edge inherits a height of 800 and the user types 800 again, the setter sees no change and nothing is remembered, so a later visit may inherit something else. I accept that, because treating unchanged values as input would let any assignment that merely echoes the current number pass for a choice by the user.

Callers should need no changes. The dialog's view model picks actual size when it starts and later copies Width and Height into its parameters, and both still hold the size currently in force. The constructor and SetResize keep their signatures. The memory lives in the instance, so a new dialog that creates its own object starts with nothing remembered, and nothing is persisted.

Tests should pin down the round trip on a 3000 by 2000 image: 1200 in dimensions, then actual size giving 3000 by 2000, then dimensions giving 1200 by 800. A second case should enter 1200 in long edge and 600 in short edge and check both on return. A third should visit long edge without typing and confirm that it still inherits the current size. The 1001 by 667 pair is worth its own check, along with the absence of notifications when a mode is picked again with its size already showing.

@@ -3,10 +3,14 @@
  * size fields to show for each resize mode. The constructor fixes the original size and the
  * width-to-height ratio. The Width and Height setters each derive the other side from that ratio,
  * cap it at 15000 and raise change notifications for both. SetResize picks a mode, which sets the
- * visibility and IsSizeFixed flags and, for actual size and dimensions, resets the size to the
- * original. Width and Height stay 0 until a mode that assigns them has run.
+ * visibility and IsSizeFixed flags and then the size. A size entered in long edge, short edge or
+ * dimensions is remembered for that mode and comes back when the mode is picked again. With nothing
+ * entered, dimensions takes the original size and the edge modes keep the size they find. Actual
+ * size always takes the original size. Width and Height stay 0 until a mode or a setter assigns
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.MVVM;
 
@@ -20,6 +24,14 @@
         private int _width;
         private int _height;
 
+        // The listed mode picked last through SetResize; null until there has been one.
+        private ResizeTypes? _resizeType;
+
+        // The size last entered in each mode, width first and height second. A mode in which
+        // nothing was entered has no item here, and actual size never gets one.
+        private readonly Dictionary<ResizeTypes, Tuple<int, int>> _enteredSizes =
+            new Dictionary<ResizeTypes, Tuple<int, int>>();
+
         private bool _isWidthVisible;
         private bool _isHeightVisible;
         private bool _isMultiplyVisible;
@@ -49,19 +61,10 @@
             }
             set
             {
-                // Zero, negative and unchanged values are ignored, so no notification is raised
-                // for them.
-                if (value > 0 && _width != value)
-                {
-                    // Height is derived from the ratio and capped at 15000. Convert.ToInt32 rounds
-                    // to the nearest integer, so a width of 1001 at ratio 1.5 gives a height of
-                    // 667.
-                    _height = Math.Min(Convert.ToInt32(value / _ratio), 15000);
-                    // When the cap is hit, width is recomputed from the capped height so the ratio
-                    // still holds: 30000 at ratio 1.5 gives height 15000 and width 22500.
-                    _width = (_height == 15000) ? Convert.ToInt32(_height * _ratio) : value;
-                    RaisePropertyChanged(() => Width);
-                    RaisePropertyChanged(() => Height);
+                // Ignored values are not remembered either.
+                if (SetSizeFromWidth(value))
+                {
+                    RememberEnteredSize();
                 }
             }
         }
@@ -74,15 +77,9 @@
             }
             set
             {
-                if (value > 0 && _height != value)
-                {
-                    // This mirrors the Width setter: width comes from the ratio and is capped at
-                    // 15000, and if it was capped, height is recomputed. So 20000 at ratio 1.5
-                    // gives width 15000 and height 10000.
-                    _width = Math.Min(Convert.ToInt32(value * _ratio), 15000);
-                    _height = (_width == 15000) ? Convert.ToInt32(_width / _ratio) : value;
-                    RaisePropertyChanged(() => Height);
-                    RaisePropertyChanged(() => Width);
+                if (SetSizeFromHeight(value))
+                {
+                    RememberEnteredSize();
                 }
             }
         }
@@ -151,18 +148,21 @@
         }
 
         /// <summary>
-        /// Any mode not listed leaves all flags and sizes untouched.
+        /// Any mode not listed leaves all flags and sizes untouched, and sizes entered afterwards
+        /// still count for the mode picked before it.
         /// </summary>
         public void SetResize(ResizeTypes resizeType)
         {
             switch(resizeType)
             {
-                case ResizeTypes.ActualSize: SetActualSize(); return;
-                case ResizeTypes.LongEdge: SetLongEdge(); return;
-                case ResizeTypes.ShortEdge: SetShortEdge(); return;
-                case ResizeTypes.Dimensions: SetDimensions(); return;
+                case ResizeTypes.ActualSize: SetActualSize(); break;
+                case ResizeTypes.LongEdge: SetLongEdge(); break;
+                case ResizeTypes.ShortEdge: SetShortEdge(); break;
+                case ResizeTypes.Dimensions: SetDimensions(); break;
                 default: return;
             }
+
+            _resizeType = resizeType;
         }
 
         private void SetActualSize()
@@ -172,16 +172,13 @@
             IsWidthVisible = true;
             IsMultiplyVisible = true;
             IsHeightVisible = true;
-            // Setting Width first already sets both sides from the ratio, so the Height assignment
-            // usually matches and is skipped. For example, 3000 by 2000 is fully set by the Width
-            // line.
-            Width = _widthOriginal;
-            Height = _heightOriginal;
+            ResetToOriginal();
         }
 
         private void SetLongEdge()
         {
-            // Only the longer side's field is shown, and the stored size is left as it was.
+            // Only the longer side's field is shown. The size is left as it was unless one was
+            // entered in this mode before.
             IsSizeFixed = false;
 
             // A square image takes the else branch, so height is the field shown.
@@ -197,6 +194,8 @@
                 IsMultiplyVisible = false;
                 IsHeightVisible = true;
             }
+
+            RestoreEnteredSize(ResizeTypes.LongEdge);
         }
 
         private void SetShortEdge()
@@ -217,18 +216,105 @@
                 IsMultiplyVisible = false;
                 IsHeightVisible = true;
             }
+
+            RestoreEnteredSize(ResizeTypes.ShortEdge);
         }
 
         private void SetDimensions()
         {
-            // Shows the same fields and resets to the original size like actual size does, but
-            // with IsSizeFixed false.
+            // Shows the same fields as actual size does, but with IsSizeFixed false. The original
+            // size is only the starting point, used until a size is entered in this mode.
             IsSizeFixed = false;
             IsMultiplyVisible = true;
             IsWidthVisible = true;
             IsHeightVisible = true;
-            Width = _widthOriginal;
-            Height = _heightOriginal;
+            if (!RestoreEnteredSize(ResizeTypes.Dimensions))
+            {
+                ResetToOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Sets both sides from a width. Zero, negative and unchanged values are ignored: they
+        /// raise no notification and return false.
+        /// </summary>
+        private bool SetSizeFromWidth(int value)
+        {
+            if (value <= 0 || _width == value)
+            {
+                return false;
+            }
+
+            // Height is derived from the ratio and capped at 15000. Convert.ToInt32 rounds to the
+            // nearest integer, so a width of 1001 at ratio 1.5 gives a height of 667.
+            _height = Math.Min(Convert.ToInt32(value / _ratio), 15000);
+            // When the cap is hit, width is recomputed from the capped height so the ratio still
+            // holds: 30000 at ratio 1.5 gives height 15000 and width 22500.
+            _width = (_height == 15000) ? Convert.ToInt32(_height * _ratio) : value;
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors SetSizeFromWidth: width comes from the ratio and is capped at 15000, and if it
+        /// was capped, height is recomputed. So 20000 at ratio 1.5 gives width 15000 and height
+        /// 10000.
+        /// </summary>
+        private bool SetSizeFromHeight(int value)
+        {
+            if (value <= 0 || _height == value)
+            {
+                return false;
+            }
+
+            _width = Math.Min(Convert.ToInt32(value * _ratio), 15000);
+            _height = (_width == 15000) ? Convert.ToInt32(_width / _ratio) : value;
+            RaisePropertyChanged(() => Height);
+            RaisePropertyChanged(() => Width);
+            return true;
+        }
+
+        private void ResetToOriginal()
+        {
+            // The public setters are avoided here, since a reset is not a size the user entered.
+            // The width already sets both sides from the ratio, so the height usually matches and
+            // is skipped. For example, 3000 by 2000 is fully set by the first line.
+            SetSizeFromWidth(_widthOriginal);
+            SetSizeFromHeight(_heightOriginal);
+        }
+
+        private void RememberEnteredSize()
+        {
+            // Actual size always shows the original size, so nothing is kept for it.
+            if (_resizeType.HasValue && _resizeType.Value != ResizeTypes.ActualSize)
+            {
+                _enteredSizes[_resizeType.Value] = Tuple.Create(_width, _height);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the size last entered in the given mode. Returns false, with the size left
+        /// as it was, when nothing was entered in it.
+        /// </summary>
+        private bool RestoreEnteredSize(ResizeTypes resizeType)
+        {
+            Tuple<int, int> size;
+            if (!_enteredSizes.TryGetValue(resizeType, out size))
+            {
+                return false;
+            }
+
+            if (_width != size.Item1 || _height != size.Item2)
+            {
+                // Both sides are written as they were. Deriving one from the other again could be
+                // a pixel off: 1001 by 667 at ratio 1.5 would come back from its height as 1000.
+                _width = size.Item1;
+                _height = size.Item2;
+                RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => Height);
+            }
+            return true;
         }
     }
 }
